Site tree search returns a wrong, shortened URL when a result's address has a part that merely starts with "Forms", or when a site or web is itself named Forms. Only genuine library form pages should be cut back to their library, so results open and match favourites correctly.

Both the advanced search and the lite-server processing look for the last "/FORMS" in an upper-cased copy of the result path and cut everything from there on. That is meant to turn a library's form page into the library root, but the search text has no closing slash and the content class is never consulted. Any path part that begins with those letters therefore counts as the forms folder, even on a site or web, which has no form page to remove.

For a site at "/sites/formsarchive" the present lines yield "/sites", which goes into CreateSiteResult as the second argument. On the lite path that shortened value is also what the favourite check compares, so a favourited site of that name is missed. In the advanced search the collapsing of views probably compares the same value, so two such sites could be folded into one. With the new rule the site keeps "/sites/formsarchive", while "/sites/hr/Shared Documents/Forms/AllItems.aspx" still gives "/sites/hr/Shared Documents".

Adding the closing slash alone is not enough: a web at "/sites/forms/hr" contains a whole "/forms/" part and would still become "/sites". So I leave STS_Site and STS_Web rows untouched and require the full segment for everything else. Since both places need the identical rule, I put it in one private helper rather than repeat the condition. An ordinal, case-insensitive search on the original string also removes the need for the upper-cased copy, and searching from the end still keeps a library that is itself called Forms when its form page is the result.

One other result changes: a path that ends in "/Forms" with nothing after it is now kept whole, because it may just as well be a library of that name. A non-site item stored below a site called Forms, with no form page of its own, is still cut at that segment; the path alone does not settle that case. Tests should pin the two site examples, the ordinary library page in mixed casing, a library named Forms, and a bare trailing "/Forms".

@@ -119,11 +119,9 @@
                     // present but null value is also turned into an empty string.
                     if (item.TryGetValue("WebTemplate", out var result)) webTemplate = result != null ? result.ToString() : string.Empty;
 
-                    // The index is taken from an upper-cased copy so "/Forms" is found in any
-                    // casing, but the substring is cut from the original URL. For example,
-                    // ".../Shared Documents/Forms/AllItems.aspx" gives ".../Shared Documents".
-                    var formsIndex = url.ToUpperInvariant().LastIndexOf("/FORMS", StringComparison.InvariantCulture);
-                    var folderurl = formsIndex != -1 ? url.Substring(0, formsIndex) : url;
+                    // ".../Shared Documents/Forms/AllItems.aspx" gives ".../Shared Documents",
+                    // while the URL of a site or web is kept as it is.
+                    var folderurl = GetLibraryRootFromResultUrl(url, contentClass);
                     var res = CreateSiteResult(url, folderurl, contentClass, title, webTemplate, "", contentTypeId);
 
                     // A null result from CreateSiteResult is dropped without a favourite check.
@@ -530,6 +528,18 @@
         }
 
         /// <summary>
+        /// Cuts the URL of a library form page back to the library root. Site and web URLs, and
+        /// URLs without a whole "/Forms/" segment (in any casing), are returned unchanged.
+        /// </summary>
+        private static string GetLibraryRootFromResultUrl(string url, string contentClass)
+        {
+            if (contentClass == "STS_Site" || contentClass == "STS_Web") return url;
+
+            var formsIndex = url.LastIndexOf("/Forms/", StringComparison.OrdinalIgnoreCase);
+            return formsIndex != -1 ? url.Substring(0, formsIndex) : url;
+        }
+
+        /// <summary>
         /// Converts lite-server rows the same way as the advanced search, but without path
         /// decoding, exclusion lists or view collapsing. There is no try/catch, so a failing row
         /// ends the whole search.
@@ -549,10 +559,8 @@
                 if (item.TryGetValue("WebTemplate", out var result)) webTemplate = result != null ? result.ToString() : string.Empty;
 
                 //NOTE: Results for document library items have SourceUrl ending with forms/[relativepath], so remove it
-                var formsIndex = path.ToUpperInvariant().LastIndexOf("/FORMS", StringComparison.InvariantCulture);
-                // A path without "/Forms" is used unchanged as the URL; otherwise the library root
-                // is kept as the URL and the full path is still passed first.
-                var url = formsIndex != -1 ? path.Substring(0, formsIndex) : path;
+                // The full path is still passed first below.
+                var url = GetLibraryRootFromResultUrl(path, contentClass);
 
                 var res = CreateSiteResult(path, url, contentClass, title, webTemplate, "", contentTypeId);
 
